SetupTestLanguage is harder to follow than its job requires. It gathers and sorts the test modes that an activity supports for the dataset, and even falls back to a default mode, but nothing ever uses that result. The dataset rule is then spelled out a second time where the language is really chosen, so a maintainer may change the wrong copy and see no effect. The method should state the rule once, and its comments should describe what actually happens. The "MenuModeStudentL1" preference must come out exactly as it does today for every activity, mode and dataset.

SetupTestLanguage decides which language goes into the "MenuModeStudentL1" preference for an activity under test. It reads the AutomationModeAttribute instances on the activity type and walks them twice. The first walk fills supportedModes with the TestMode of every attribute whose Datasets is null or contains the dataset. That list is sorted, and when it is empty it receives default(TestModes). The second walk goes over automationModeAttributes again, repeats the same Datasets condition, adds the comparison with testMode, and writes the language of the first attribute that passes.

The trouble is that the second walk never consults supportedModes. Its loop variable is called supportedMode, which suggests a link, but it iterates the attribute array directly. So the collecting, the sorting and the fallback have no influence on the preference. Worse, the comment on the fallback says the None value is added "to get the menu mode set", and the comment on the second walk says it loops over the attributes that apply to the dataset, when it loops over all of them and filters inside. Someone adjusting how datasets are matched could edit the first condition and wonder why nothing changes.

I considered making the list do real work: collect the applicable attributes first and search only those for the mode. That would leave one dataset condition too, but it keeps an intermediate collection whose only reader is a single search. It also invites bringing back the sort, which could change which attribute is met first. A single FirstOrDefault with the mode and dataset conditions together says the whole rule in one expression, and the file already leans on LINQ here with Cast, Any and ToArray.

The fallback needs a deliberate decision. Its comment hints that an activity with no applicable mode was meant to get some menu mode, and I could try to honour that. But it has no effect today: when no attribute matches, the preference keeps whatever it held. Giving it an effect would alter what the tests see in the menu, which is a behaviour change and not a simplification. I drop the fallback and let the comment at the lookup state plainly that an unmatched request leaves the preference alone.

Take an activity type with one attribute whose Datasets holds 1 and 2, requested with dataset 5. At present supportedModes stays empty, receives default(TestModes), and is forgotten; the loop then rejects the attribute because 5 is not in its Datasets, and nothing is written. With the new lines the lookup returns null for the same reason, the null check skips SetString, and nothing is written either.

Now take two attributes with the same TestMode, the first with a null Datasets and the second with Datasets holding 3, requested in that mode with dataset 3. Today both modes land in the list, but the loop stops at the first attribute and writes its Language. FirstOrDefault walks the same array in the same order and also stops at the first, so the same Language is written. The outer check on automationModeAttributes.Any() has to stay separate from the lookup, because having attributes without a match is a different case from having none, and only the latter goes to the else branch.

The array itself can be built in one chain. The present code keeps attributes as a separate sequence and tests whether it is already an array before falling back to ToArray. That saves at most one small copy per request, which is not worth a second variable and a comment to explain it. The method's summary also only covers the early returns, so I extend it to say where the language comes from.

A test should pin four outcomes: a null Datasets matches any dataset, a listed dataset matches, an unlisted one leaves the preference as it was, and the first of two matching attributes wins. The container in the framework module resolves this loader in place of the ordinary ActivityLoader under some condition, and that stays unaffected since only the inside of a private method changes.

@@ -223,7 +223,9 @@
 
         /// <summary>
         /// Finds the activity class from its name and returns without changing preferences when the
-        /// name is empty or has no mapped type.
+        /// name is empty or has no mapped type. For a mapped type the language comes from the first
+        /// attribute that matches the requested test mode and the dataset, or from the product when
+        /// the type has no attributes.
         /// </summary>
         private void SetupTestLanguage(string activityName, int dataset, Dictionary<string, string> activitySpecific)
         {
@@ -237,33 +239,12 @@
                 return;
             }
 
-            var supportedModes = new List<TestModes>();
             // Passing false for inherit reads only the attributes declared on the activity type
             // itself.
-            var attributes = activityType.GetCustomAttributes(typeof(AutomationModeAttribute), false).Cast<AutomationModeAttribute>();
-
-            // The sequence is materialized once, reusing it if it is already an array, because it
-            // is enumerated several times below.
-            var automationModeAttributes = attributes as AutomationModeAttribute[] ?? attributes.ToArray();
-            if(automationModeAttributes.Any())
-            {
-                foreach (var attribute in automationModeAttributes)
-                {
-                    // A null Datasets list means the attribute applies to every dataset.
-                    if (attribute.Datasets == null || attribute.Datasets.Contains(dataset))
-                    {
-                        supportedModes.Add(attribute.TestMode);                        
-                    }
-                }
-            }
-            supportedModes.Sort();
-
-            // if we found none, add the None value to get the menu mode set
-            if (supportedModes.Count == 0)
-            {
-                supportedModes.Add(default(TestModes));
-            }
-
+            var automationModeAttributes = activityType
+                .GetCustomAttributes(typeof(AutomationModeAttribute), false)
+                .Cast<AutomationModeAttribute>()
+                .ToArray();
 
             var testMode = default(TestModes);
             // A missing "Test" entry, or the value "end", leaves the default mode. Any other value
@@ -275,17 +256,15 @@
 
             if(automationModeAttributes.Any())
             {
-                // This loops over the attributes that apply to the dataset, and the
-                // first one with a matching mode wins; without a match the preference stays
-                // unchanged.
-                foreach (var supportedMode in automationModeAttributes)
-                {
-                    if (supportedMode.TestMode == testMode &&
-                        (supportedMode.Datasets == null || supportedMode.Datasets.Contains(dataset)))
-                    {
-                        _preferences.SetString("MenuModeStudentL1", supportedMode.Language.ToString());
-                        break;
-                    }
+                // The first attribute with the requested mode that applies to the dataset wins. A
+                // null Datasets list means the attribute applies to every dataset. Without a match
+                // the preference stays unchanged.
+                var matchingAttribute = automationModeAttributes.FirstOrDefault(attribute =>
+                    attribute.TestMode == testMode &&
+                    (attribute.Datasets == null || attribute.Datasets.Contains(dataset)));
+                if (matchingAttribute != null)
+                {
+                    _preferences.SetString("MenuModeStudentL1", matchingAttribute.Language.ToString());
                 }
             }
             else
